Dust trails are drawn at the same width whether the reference object is crawling or racing, even though the component exposes a speedAtFullScale setting that has no influence on the move or the trail widths. Trail width should follow the reference's speed in the plane: nothing at rest, full width at speedAtFullScale and above, without flickering when the measured speed jumps between frames. A setting of zero or less should keep today's full width. Fades must combine cleanly with this, and when one fade is requested during another, the latest request should decide the result.

The component measures the reference's velocity every frame and moves the particle against it, but the trail's look takes no account of that velocity. Start picks a random factor, stores the two resulting widths, and from then on only the fades change them. speedAtFullScale sits next to velocityScale as a public setting, yet neither the move nor the width code reads it. Someone tuning it in the inspector sees no difference, and a nearly motionless reference gets trails as thick as a fast one.

The obvious step is to multiply the widths by a speed ratio in LateUpdate, but the fades stand in the way. Each fade tweens motionTrail.startWidth and motionTrail.endWidth directly, reading the current width as its starting point. If LateUpdate also wrote those properties, the two writers would overwrite each other, and a fade begun at low speed would take a speed-reduced width for its start. So the width needs a single writer. I keep the stored widths as the full size, let the fades move a level between 0 and 1, keep the speed ratio separately, and write the product to the trail once per frame.

That split also settles an existing problem with overlapping fades. Today nothing stops an earlier fade when a new one begins. Take a stored start width of 0.4, FadeOut(2), and FadeIn(0.5) one second later. The fade-in reaches 0.4 at about 1.5 seconds and ends, while the fade-out is still running and brings the width to 0 at 2 seconds, so a particle last told to appear disappears. With the new lines the second call kills the first tween, the level climbs from about 0.5 to 1 by 1.5 seconds and stays there, and at full speed the width is 0.4.

For the kill I tag the tween with the component as its target and call DOTween.Kill with the same object. Holding a tween reference in a field would also work, but it can outlive the tween it refers to, and I would then have to reason about stale or recycled handles. The tag needs no bookkeeping. Because the tween now touches only a float on the component, a fade requested before Start no longer needs motionTrail to exist when the tween begins.

The ratio uses the x and y parts of referenceVelocity, since the move ignores z and a reference travelling only in depth leaves the dust where it is. I divide by speedAtFullScale and clamp to the 0 to 1 range. I leave velocityScale out: it is a separate factor on how far the dust moves, and the setting reads most naturally as a speed of the reference. With speedAtFullScale at 10 and a stored start width of 0.4, a reference moving at 5 units per second has a 0.4 trail today and settles at 0.2 afterwards; at 10 or 30 units per second it stays at 0.4.

The measured velocity is one frame's displacement over that frame's time, so a reference moved in physics steps can show zero in one frame and a high value in the next. Applying the raw ratio would make the trail flicker. I therefore move the scale toward its target by at most 4 per second, which takes a quarter of a second from nothing to full. At a frame time of 0.02 seconds the step is 0.08, so going from 0 to 0.5 takes seven frames. That is quick enough to feel tied to the motion and slow enough to hide single-frame gaps.

Zero or negative speedAtFullScale has to mean that speed does not matter, both to avoid dividing by zero and because it is the value a component has when nobody sets it. A background test adds this component and sets only velocityScale to 1, so it keeps full-width trails. Start takes its initial scale from the same rule, so such a particle begins at full width with no ramp, while one with a positive setting begins at zero and grows as the reference gets going.

The width write goes after the deltaTime and reference checks in LateUpdate. Today a fade carries on even if the reference object has been destroyed, because it does not depend on that block, and placing the write outside keeps it so; the speed scale then simply holds its last value. referenceVelocity is still computed exactly as before, which matters because ResetDustPosition reads it. One consequence is that any width set on the trail from elsewhere is now overwritten each frame; probably nothing does that, but it is worth a check.

Tests should pin the settled width at zero, half, full and double speedAtFullScale, a depth-only movement giving zero width, and an unset speedAtFullScale giving the stored width from the first frame. They should also cover a fade-out interrupted by a shorter fade-in ending at full level, the reverse order ending at zero, and a fade completing after the reference is destroyed. The summary at the top of the class says the fades tween the widths themselves, so it has to be reworded along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Moves one dust particle each frame against the reference object's measured velocity, scaled by
  * velocityScale, and asks its AtmosphereDustController to respawn it once it drifts outside the
- * controller's radius. Trail widths are randomized once in Start, and the fades tween them between
- * zero and those stored widths. The controller sets referenceVelocityGO and dustController right
- * after instantiating, before Start runs.
+ * controller's radius. Full trail widths are randomized once in Start. Each frame the trail is drawn
+ * at those widths times a fade level, which the fades tween between 0 and 1, and a speed scale,
+ * which follows how fast the reference moves relative to speedAtFullScale. The controller sets
+ * referenceVelocityGO and dustController right after instantiating, before Start runs.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,7 +21,17 @@
     float initialTrailStartWidth;
     float initialTrailEndWidth;
 
+    // The most that speedScale can gain or lose per second, so that uneven frames do not flicker.
+    const float speedScaleChangePerSecond = 4f;
+
+    // 0 is fully faded out and 1 is fully faded in.
+    float fadeLevel = 1f;
+    // 0 is a reference at rest and 1 is a reference at speedAtFullScale or faster.
+    float speedScale = 1f;
+
     public float velocityScale;
+    // The reference speed, in units per second, from which trails are drawn at full width. At zero
+    // or below, the speed has no effect on the widths.
     public float speedAtFullScale;
 
     [HideInInspector]
@@ -42,6 +53,8 @@
         float startAndEndWidthFactor = Random.Range(0.1f, 1.0f);
         initialTrailStartWidth = motionTrail.startWidth = motionTrail.startWidth * startAndEndWidthFactor;
         initialTrailEndWidth = motionTrail.endWidth = motionTrail.endWidth * startAndEndWidthFactor;
+        speedScale = GetTargetSpeedScale();
+        ApplyTrailWidths();
         referenceVelocityGO_lastPosition = referenceVelocityGO.transform.position;
 	}
 
@@ -55,6 +68,7 @@
                 referenceVelocity = (referenceVelocityGO.transform.position - referenceVelocityGO_lastPosition) / Time.deltaTime;
                 referenceVelocityGO_lastPosition = referenceVelocityGO.transform.position;
                 transform.position -= new Vector3(referenceVelocity.x, referenceVelocity.y, 0) * velocityScale * Time.deltaTime;
+                speedScale = Mathf.MoveTowards(speedScale, GetTargetSpeedScale(), speedScaleChangePerSecond * Time.deltaTime);
                 // The trail time was set to -1 on the reset frame and is restored here on the
                 // following frame, after the move has taken place.
                 if (reactivateMotionTrailGO) {
@@ -69,18 +83,36 @@
                 }
             }
         }
+        // This stands outside the checks above so that a fade still shows once the reference is gone.
+        ApplyTrailWidths();
     }
 
+    float GetTargetSpeedScale() {
+        if (speedAtFullScale <= 0) {
+            return 1f;
+        }
+        // The particle only moves in x and y, so the reference's z velocity is ignored here too.
+        return Mathf.Clamp01(new Vector2(referenceVelocity.x, referenceVelocity.y).magnitude / speedAtFullScale);
+    }
+
+    void ApplyTrailWidths() {
+        motionTrail.startWidth = initialTrailStartWidth * fadeLevel * speedScale;
+        motionTrail.endWidth = initialTrailEndWidth * fadeLevel * speedScale;
+    }
 
     public void FadeIn(float duration) {
-        // FadeIn returns the widths to the values chosen in Start; FadeOut tweens them to zero
+        // FadeIn returns the fade level to 1, the widths chosen in Start; FadeOut tweens it to zero
         // while the particle keeps moving.
-        DOTween.To(() => motionTrail.startWidth, x => motionTrail.startWidth = x,initialTrailStartWidth, duration).SetEase(Ease.InOutQuad);
-        DOTween.To(() => motionTrail.endWidth, x => motionTrail.endWidth = x, initialTrailEndWidth, duration).SetEase(Ease.InOutQuad);
+        FadeTo(1f, duration);
     }
 
     public void FadeOut(float duration) {
-        DOTween.To(() => motionTrail.startWidth, x => motionTrail.startWidth = x,0, duration).SetEase(Ease.InOutQuad);
-        DOTween.To(() => motionTrail.endWidth, x => motionTrail.endWidth = x, 0, duration).SetEase(Ease.InOutQuad);
+        FadeTo(0f, duration);
+    }
+
+    void FadeTo(float level, float duration) {
+        // A fade that is still running is stopped, so the latest request decides where the level ends.
+        DOTween.Kill(this);
+        DOTween.To(() => fadeLevel, x => fadeLevel = x, level, duration).SetEase(Ease.InOutQuad).SetTarget(this);
     }
 }
